Before moving down a level, the confirmation dialog lists each unit and quantity on the detail row. A quantity below one loses its leading zero there: 0.5 is shown as ".5", which is easy to misread as 5 just when the user is being asked to check the figures. The rules for showing a unit or quantity, and for treating a quantity as not entered, are also written out separately for every value, so they can drift apart.

Show such quantities as "0.5", and keep those rules in one place. All other dialog text, and when the dialog appears, must stay as they are.

The dialog exists so that someone can look over a detail row and decide whether to go down a level with something still blank. Its figures therefore have to be readable at a glance. Whole quantities go through the "N0" format and fractional ones through "#,###.####". That second format is the defect: every integer position in it is optional, so a value with no integer part prints nothing before the decimal point.

Take a quantity of 0.5. The present test compares the absolute value with its absolute truncated value, gets 0.5 minus 0, finds that greater than zero and picks "#,###.####". The result is ".5". With "#,##0.####" the last integer position is mandatory, so the same value gives "0.5". A quantity of 1234.5 gives "1,234.5" under both formats, because its integer digits are there anyway.

Very small values are worse today. A quantity of 0.00004 is neither null nor zero, so it is not treated as missing, yet rounding to four decimals leaves no digits and the dialog prints an empty string after the label. Under the new format it prints "0". That is still rounded, but at least it is a figure and not a gap. I keep the four-decimal limit, because widening it would change the text of longer fractions, and nobody is asking for that.

The same format string stands in three places: once for each of the two quantities in the GROUP branch, and once in the loop over the other kinds. I could correct the three strings and stop there. But the three copies are the reason the flaw has to be mended three times, and a later change to the format would have the same problem. Each copy also carries its own fraction test and its own fallback to Display.TXT_NO_INPUT, so there is a good deal of repeated code around one small decision.

So I want one helper that turns a nullable quantity into its dialog text, getMeisaiSuryoText. It returns the not-entered text for a missing quantity, uses "N0" for a whole one and the corrected format for the rest. For the fraction test I compare the value with Math.Truncate of itself. That is equivalent to the present subtraction of absolute values: both say "fraction" exactly when truncation changes the number, for negative quantities too. So 1234 still gives "1,234", and -0.25 changes from "-.25" to "-0.25".

Whether a quantity counts as missing is a separate question from how it looks, and it is asked in more places. The GROUP condition checks both quantities against zero and null, each quantity's output asks again, and the loop asks once more. I put that in isMeisaiSuryoMissing and let the formatting helper use it too. Then the decision to flag a row and the words printed for that row rest on the same rule and cannot disagree.

Units have a similar repetition with one real difference. In every case an empty unit prints the not-entered text, and a filled one gets six full-width spaces appended and is cut by LimitByteLength to 8. The GROUP branch then trims the trailing blanks, while the loop keeps them so that the quantity after the tab lines up better. Collapsing the two into one behaviour would be tempting, but it would alter the spacing of one of the dialogs.

Hence getMeisaiTaniText takes a flag saying whether the padding stays. The GROUP calls pass false and the loop passes true. I prefer that to having the GROUP code call TrimEnd on the result, because the trim today touches only real unit names and never the not-entered text. If that text ever ended in a blank, trimming from outside would quietly change it. With the flag inside the helper, the early return for an empty unit comes before any padding or trimming.

The padding string is at present a local at the top of checkMeisaiInputBeforeChild, used only to build the unit text. Once the helper does that job the local has no reason to stay, so it becomes a constant inside the helper together with the comment explaining it. The matching check for the other kind of row pads with its own MistakeCheckSpace; I leave that alone, since this work concerns the detail-row dialog only.

I considered going further and building the whole line, label and tab included, in one routine for both branches. That would save a few more lines, but the routine would have to write to the StringBuilder and also report whether something was missing. Small functions that only return a value are easier to read and to check, and the order in which the labels are appended stays plainly where it is. The GROUP branch also keeps its outer condition, so its lines are still built only when at least one value is missing.

In the loop the missing flag and the text are set together today. With the helpers they separate: IsEmptyFound is set when the unit is empty or the quantity is missing, and the text is then assigned unconditionally. I have to be careful not to lose the flag in that step, because without it the confirmation would never appear for a row with only a blank unit or quantity. It is only ever set to true there, so one kind's filled values cannot clear what an earlier kind found.

The helpers take plain string and decimal? arguments. The GROUP branch already holds its quantities as decimal?, and the loop already applies ?? 0 to the same member, so both can pass what they have. They can be private and static, as LimitByteLength is, because none of them needs window state. The one outside condition is that no other part of this partial class already uses these names; the names are specific enough that a clash is unlikely, but a build has to confirm it.

For the caller nothing changes in the contract. The move to a lower level stops when checkMeisaiInputBeforeChild returns false, and that method keeps its name and its result. Null and zero still count as missing, so the dialog comes up for the same rows as before. The only visible differences are the leading zero on fractions below one and the "0" in place of an empty string for values too small for four decimals.

A test should pin the quantity text at its boundaries: null and 0 give the not-entered text, 0.5 gives "0.5", -0.25 gives "-0.25", 1234 gives "1,234" and 1234.5 gives "1,234.5", assuming a culture with a comma for groups and a point for decimals. For units it should check that a short name keeps its padding with the flag on and loses it with the flag off, and that an empty name gives the not-entered text either way. A row with every value filled except one quantity should still bring up the confirmation in both branches.

@@ -5,8 +5,9 @@
  * otherwise from ShitaSpread, then fetch that row's main view model through
  * ActivePanel.DataControl. isMeisaiRowHeaderClick blocks the move with an error when the row
  * cannot hold children. checkMeisaiInputBeforeChild lists a missing name, unit or quantity and
- * lets the user confirm with OK or stop with Cancel. Shared state is ActivePanel, MitViewModel and
- * Settings.Default.
+ * lets the user confirm with OK or stop with Cancel. The unit and quantity texts of that dialog,
+ * and the rule for a missing quantity, come from small helpers placed just before it. Shared state
+ * is ActivePanel, MitViewModel and Settings.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,62 @@
     }
 
     /// <summary>
+    /// 確認ダイアログに表示する単位の文字列を取得する
+    /// </summary>
+    /// <param name="taniNm">単位名</param>
+    /// <param name="keepPadding">桁揃え用の空白を残す場合はtrue</param>
+    /// <returns>単位の表示文字列</returns>
+    private static string getMeisaiTaniText(string taniNm, bool keepPadding)
+    {
+      if (string.IsNullOrEmpty(taniNm))
+      {
+        return Display.TXT_NO_INPUT;
+      }
+
+      // Six full-width spaces are appended to a unit name before LimitByteLength(…, 8), so short
+      // names are padded up to that limit.
+      const string space = "　　　　　　";
+      string text = LimitByteLength(taniNm + space, 8);
+      return keepPadding ? text : text.TrimEnd();
+    }
+
+    /// <summary>
+    /// 数量が未入力かどうかを判定する
+    /// </summary>
+    /// <param name="suryo">数量</param>
+    /// <returns>未入力の場合はtrue</returns>
+    private static bool isMeisaiSuryoMissing(decimal? suryo)
+    {
+      // A null or zero quantity both count as missing.
+      return suryo == null || suryo == 0;
+    }
+
+    /// <summary>
+    /// 確認ダイアログに表示する数量の文字列を取得する
+    /// </summary>
+    /// <param name="suryo">数量</param>
+    /// <returns>数量の表示文字列</returns>
+    private static string getMeisaiSuryoText(decimal? suryo)
+    {
+      if (isMeisaiSuryoMissing(suryo))
+      {
+        return Display.TXT_NO_INPUT;
+      }
+
+      decimal value = suryo ?? 0;
+
+      // A whole quantity uses N0, e.g. 1234 gives "1,234".
+      if (value == Math.Truncate(value))
+      {
+        return value.ToString("N0");
+      }
+
+      // A quantity with a fraction keeps up to four decimals and always has an integer digit, e.g.
+      // 1234.5 gives "1,234.5" and 0.5 gives "0.5".
+      return value.ToString("#,##0.####");
+    }
+
+    /// <summary>
     /// 下階層へ移動する前に明細の未入力項目を確認する
     /// </summary>
     public bool checkMeisaiInputBeforeChild()
@@ -244,9 +301,6 @@
 
       int rowIndex = 0;
 
-      // Six full-width spaces are appended to a unit name before LimitByteLength(…, 8), so short
-      // names are padded up to that limit.
-      string space = "　　　　　　";
       if (ActivePanel.Spread.IsVisible)
         rowIndex = ActivePanel.Spread.ActiveRowIndex;
       else if (MitViewModel.ViewType == DM_Type.Koushinhi ||
@@ -306,10 +360,8 @@
               if (string.IsNullOrEmpty(strMeisho) ||
                   string.IsNullOrEmpty(getujiTani2) ||
                   string.IsNullOrEmpty(getujiTani1) ||
-                  getujiSuryo2 == 0 ||
-                  getujiSuryo2 == null ||
-                  getujiSuryo1 == 0 ||
-                  getujiSuryo1 == null)
+                  isMeisaiSuryoMissing(getujiSuryo2) ||
+                  isMeisaiSuryoMissing(getujiSuryo1))
               {
                 IsEmptyFound = true;
                 if (string.IsNullOrEmpty(strMeisho))
@@ -323,63 +375,18 @@
 
                 sb.Append(first + Display.TXT_TANI + "：");
 
-                if (string.IsNullOrEmpty(getujiTani2))
-                {
-                  sb.Append(Display.TXT_NO_INPUT);
-                }
-                else
-                {
-                  // Here the padded unit text is trimmed again, so the padding does not appear in
-                  // GROUP output.
-                  sb.Append(LimitByteLength(getujiTani2 + space, 8).TrimEnd());
-                }
+                // The padding of the unit text does not appear in GROUP output.
+                sb.Append(getMeisaiTaniText(getujiTani2, false));
 
                 sb.Append("\t");
                 sb.Append(first + Display.TXT_SURYO + "：");
-                if (getujiSuryo2 == 0 || getujiSuryo2 == null)
-                {
-                  sb.AppendLine(Display.TXT_NO_INPUT);
-                }
-                else
-                {
-                  // A quantity with a fraction keeps up to four decimals, e.g. 1234.5 gives
-                  // "1,234.5". A whole quantity uses N0, e.g. 1234 gives "1,234".
-                  if (Math.Abs(getujiSuryo2 ?? 0) - Math.Abs(Math.Truncate(getujiSuryo2 ?? 0)) > 0)
-                  {
-                    sb.AppendLine((getujiSuryo2 ?? 0).ToString("#,###.####"));
-                  }
-                  else
-                  {
-                    sb.AppendLine((getujiSuryo2 ?? 0).ToString("N0"));
-                  }
-                }
+                sb.AppendLine(getMeisaiSuryoText(getujiSuryo2));
                 sb.Append(second + Display.TXT_TANI + "：");
-                if (string.IsNullOrEmpty(getujiTani1))
-                {
-                  sb.Append(Display.TXT_NO_INPUT);
-                }
-                else
-                {
-                  sb.Append(LimitByteLength(getujiTani1 + space, 8).TrimEnd());
-                }
+                sb.Append(getMeisaiTaniText(getujiTani1, false));
 
                 sb.Append("\t");
                 sb.Append(second + Display.TXT_SURYO + "：");
-                if (getujiSuryo1 == 0 || getujiSuryo1 == null)
-                {
-                  sb.AppendLine(Display.TXT_NO_INPUT);
-                }
-                else
-                {
-                  if (Math.Abs(getujiSuryo1 ?? 0) - Math.Abs(Math.Truncate(getujiSuryo1 ?? 0)) > 0)
-                  {
-                    sb.AppendLine((getujiSuryo1 ?? 0).ToString("#,###.####"));
-                  }
-                  else
-                  {
-                    sb.AppendLine((getujiSuryo1 ?? 0).ToString("N0"));
-                  }
-                }
+                sb.AppendLine(getMeisaiSuryoText(getujiSuryo1));
               }
               break;
             default:
@@ -425,36 +432,18 @@
                   if (string.IsNullOrEmpty(viewModel.MeisaiDetail[metoteiKubun].TANI_NM))
                   {
                     IsEmptyFound = true;
-                    strtani = Display.TXT_NO_INPUT;
                   }
-                  else
-                  {
-                    // Unlike the GROUP branch, the padded unit is not trimmed, so trailing spaces
-                    // help align the tab-separated quantity.
-                    strtani =
-                      LimitByteLength(viewModel.MeisaiDetail[metoteiKubun].TANI_NM + space, 8);
-                  }
-
-                  // A null or zero quantity both count as missing.
-                  if (viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU == null ||
-                      viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU == 0)
+
+                  // Unlike the GROUP branch, the padded unit is not trimmed, so trailing spaces
+                  // help align the tab-separated quantity.
+                  strtani = getMeisaiTaniText(viewModel.MeisaiDetail[metoteiKubun].TANI_NM, true);
+
+                  if (isMeisaiSuryoMissing(viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU))
                   {
                     IsEmptyFound = true;
-                    strsuryo = Display.TXT_NO_INPUT;
                   }
-                  else
-                  {
-                    if (Math.Abs(viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU ?? 0) -
-                        Math.Abs(Math.Truncate(viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU ?? 0)) > 0)
-                    {
-                      decimal value = (viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU ?? 0);
-                      strsuryo = value.ToString("#,###.####");
-                    }
-                    else
-                    {
-                      strsuryo = (viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU ?? 0).ToString("N0");
-                    }
-                  }
+
+                  strsuryo = getMeisaiSuryoText(viewModel.MeisaiDetail[metoteiKubun].MEISAI_SU);
 
                   sb.Append(header + Display.TXT_TANI + "：");
                   sb.Append(strtani);
